When the four decoration chances add up to less than the full roll, the leftover rolls still place a desk run, and that run reuses whatever group count the previous roll left behind. Designers cannot use those chances to thin out a side of the corridor. Add an opt-in setting so leftover rolls leave an empty stretch instead. The current behaviour should stay the default.

getRandomizedDecorationIndex rolls r from 0 to 99 and walks it through four buckets. The first bucket is inclusive of 0, and each later one is (previous total, previous total + chance]. A roll beyond every bucket matches nothing, so ret keeps its initial 0 and myReturnGroupCount keeps the value from the previous call. The existing comment says as much. putDecorationUntilOutRange then places that many desks. Lowering the chances therefore never makes a side emptier. It only turns the spare share into desk runs whose length depends on the previous roll. That is surprising, and it takes away the one knob that could make a side sparser.

The buckets are contiguous from 0 up to the sum S of the four chances. After the trailing subtractions, r is positive exactly when the roll fell past every bucket. So I can detect the unmatched case at the end of the function without a separate flag. When a new public bool is set, the function sets myReturnGroupCount to 0 and returns a new sentinel index of -1. In putDecorationUntilOutRange the sentinel is caught right after the roll. The group loop would already do nothing with a count of 0, but something still has to move z forward. Otherwise the same z would just be rolled again, so an unmatched roll would only burn one of the 100 passes instead of leaving a gap. I advance nextZcal by DECORATION_STEP_Z1 plus the same jitter expression used for placed props. I also store the result in myNextZ so the next frame continues from there, and then continue the outer loop. Sizing the gap like a desk step makes it read as a missing desk rather than an arbitrary hole. I considered a fresh roll instead of a gap, but that would simply renormalise the chances and give designers nothing new.

The option defaults to false, so the unmatched case still yields desk index 0 with the stale count, exactly as today. Neither initDecoration(20, 3, ...) nor process() needs to change. The range check and the lobby-door check at the top of the outer loop run before the next roll. So a gap that jumps past myRange or to within 1 of the door still ends placement there. A gap places nothing, so the shift-line clearance does not apply to it. If the gap lands z inside that clearance, the next placed prop hits the existing check. When the chances sum to 99 or more, r never stays positive and the option has no effect. I amend the comment about unmatched rolls so it stays true.

Take chances of 40, 30, 10 and 10. A roll of 95 goes 95, 55, 25, 15 and ends at 5. Today that gives a desk run with the previous count. With the option on, it gives a gap, and so do all rolls from 91 to 99, nine in a hundred. A roll of 90 ends at 0 and still picks index 3, a copy machine, with a count of 1.

A test should set the option with chances summing below 99 and check two things. Over many passes, myNextZ must keep advancing with no item placed for a gap roll. With the option off, the placements for a given seed must match the current ones.

@@ -11,6 +11,11 @@
 	public int myType;
 	public float myNextZ;
 	public int myReturnGroupCount;
+	// Returned for a roll that falls past every chance bucket when myAllowGaps is set.
+	public static int DECORATION_INDEX_GAP=-1;
+	// When true, the share of the roll not covered by the four chances leaves an empty stretch
+	// instead of a desk run.
+	public bool myAllowGaps=false;
 
 	
 	public override void Start () {
@@ -67,6 +72,13 @@
 			}
 			// This call also sets myReturnGroupCount, so it must come before the group loop.
 			int decoIndex= getRandomizedDecorationIndex();
+			if(decoIndex==DECORATION_INDEX_GAP){
+				// Nothing is taken from a cache: z just moves on by a desk step plus the usual
+				// jitter, so the gap reads as a missing desk.
+				nextZcal+=GlobalRes.DECORATION_STEP_Z1 + GlobalRes.DECORATION_RANDOM_START + (GlobalRes.DECORATION_RANDOM_RANGE * (GlobalRes.m_rand.Next()%100))/100f;
+				myNextZ=nextZcal;
+				continue;
+			}
 			for(int j=0;j<myReturnGroupCount;j++){
 				Item item=getCachedItem(decoIndex);
 				if(item==null){
@@ -188,7 +200,8 @@
 		int r=0;
 		int ret=0;
 		r=GlobalRes.m_rand.Next()%100;
-		// An r beyond every bucket also gives 0 but keeps the previous call's group count.
+		// An r beyond every bucket also gives 0 but keeps the previous call's group count, unless
+		// myAllowGaps is set; then it gives DECORATION_INDEX_GAP (see the end).
 		if(r<=GlobalRes.DECORATION_01_CHANCE){
 			ret=0;
 			myReturnGroupCount=1+GlobalRes.m_rand.Next()%5;
@@ -209,6 +222,12 @@
 			myReturnGroupCount=1;
 		}
 		r-=GlobalRes.DECORATION_04_CHANCE;
+		// The buckets cover 0 up to the sum of the chances, so r is still positive here exactly
+		// when no bucket matched.
+		if(myAllowGaps && r>0){
+			myReturnGroupCount=0;
+			return DECORATION_INDEX_GAP;
+		}
 		return ret;
 		
 	}
